When you duplicate a save and every slot is already taken, the menu writes a timestamped backup next to the original and opens the save folder. Nothing ever removes these backups, so repeated copies keep adding files to the save folder. Deleting a slot also leaves that slot's backups behind. The folder window opening on every backup can be unwelcome too.

Please add inspector options to:
- limit how many backups each slot keeps, discarding the oldest;
- stop the folder from opening;
- delete a slot's backups together with the slot.

The defaults must behave exactly as today.

Today the copy action has two outcomes. If Action_MakeCopy finds a mini slot without an icon, it copies the save into that numbered file. If it finds none, it builds a destination name from the slot number and the current local time in the form "SaveFile" + (slotIndex + 1) + " - " + "yyyy_MM_dd HH_mm_ss" + ".es3". It copies the save there with ES3.CopyFile and then calls Process.Start on Application.persistentDataPath.

There is no upper bound on that second outcome. Each press while all slots are full adds one more file beside the real saves, and nothing deletes them. DeleteThisSlot only removes the numbered save and its SaveIcon screenshot. A slot that has been backed up a dozen times and then deleted leaves a dozen orphaned backups named after a slot that may later hold an unrelated game. The unconditional Process.Start also pops a file manager window every time, which is a lot for something a player may press repeatedly.

I want three inspector options on the panel.

The first is a per-slot backup cap, maxBackupsPerSlot. It is an int where zero or less means unlimited, and the default is 0, so existing scenes keep every backup exactly as now.

The second is openFolderAfterBackup, defaulting to true, so the folder still opens unless someone turns it off.

The third is deleteBackupsWithSlot, defaulting to false, so deleting a slot still removes only the save and its icon unless opted in.

With these defaults nothing a caller or player sees changes. The main menu manager still calls ResetSlot, sets startingDelay and calls SetSaveSlot, and none of that is touched.

To find a slot's backups I rely on the naming the copy branch already uses. The file name format is effectively stored data, since players and possibly other tools will look for it, so I will not change it. I pull the prefix "SaveFile" + (slotIndex + 1) + " - " into one small helper and build the destination name with it. The result is character for character the same string as before, but the writer and the finder now cannot drift apart.

The search uses Directory.GetFiles on persistentDataPath with the pattern prefix + "*.es3". The literal space after the number keeps slot 1 from matching slot 10: "SaveFile1 - *" requires the character after the 1 to be a space, while "SaveFile10 - …" has a zero there. It also never matches the live "SaveFile2.es3" itself, because that name has no " - " part.

On Windows a three-letter extension in a search pattern can also match longer extensions that begin with it. So I keep only results that really end in ".es3", compared without regard to case, and collect them into a List<string> from the already imported System.Collections.Generic. I also return an empty array when the directory does not exist, so the finder never throws.

Ordering comes for free from the timestamp format. yyyy_MM_dd HH_mm_ss is zero-padded and goes from most to least significant, so an ordinal sort of the full paths is chronological, oldest first. I use StringComparer.Ordinal rather than a culture-aware comparison so the order does not depend on the player's locale.

I considered parsing the timestamp back into a DateTime, or sorting by File.GetCreationTime. Parsing adds a failure path for names a player renamed by hand. Creation time is unreliable across copies and some platforms. The name is what the code wrote, so it is the right key.

Pruning runs right after the new backup is copied, and only when maxBackupsPerSlot is positive. It lists the slot's backups and deletes the first backups.Length - maxBackupsPerSlot entries. When that difference is zero or negative, the loop simply does not run. I delete with File.Delete, the same way DeleteThisSlot already removes files.

Pruning after the copy, rather than before, means a failed copy never costs the player an old backup. Under normal clock behaviour the new file sorts last, so it is the one that survives.

One edge case is a system clock set backwards. The new backup's name could then sort earlier than existing ones, and with a small cap it could be the one pruned. I accept that and say so in the comment, because inventing a second ordering source would be worse.

Another edge case is two copies within the same second. They produce the same name, so the second copy probably overwrites the first through ES3.CopyFile, exactly as today, and the count is unaffected.

For the slot deletion option, DeleteThisSlot must look up the backups before currMiniSaveSlot is set to null further down. So the call goes right after the screenshot deletion and before DeleteMiniSaveFile. It reuses the same finder and deletes every match.

I keep this separate from the copy-time cap because the two answer different questions. One limits growth while a slot lives. The other decides whether history should outlive the slot. Someone may well want a cap of five but still keep backups after deleting a slot, for example to recover from an accidental delete.

As a worked example, take slot index 1 with maxBackupsPerSlot set to 3. The folder already holds "SaveFile2 - 2024_01_05 10_00_00.es3", "SaveFile2 - 2024_02_10 08_15_00.es3" and "SaveFile2 - 2024_03_01 21_40_09.es3", and every mini slot shows an icon.

A copy at 2024_04_02 12_30_15 currently writes a fourth file and keeps all four. Under the new lines the fourth file is written, the sorted list has four entries, and 4 - 3 = 1. The January file is deleted and the February, March and April backups remain. With the default cap of 0 the same press leaves all four, which is today's result.

If the player then deletes slot index 1 with deleteBackupsWithSlot on, SaveFile2.es3, SaveIcon2.jpg and those three backups all go. With the option off, only the first two go, as now. A "SaveFile12 - …" backup is untouched in both cases.

The comments need care too. The header summary and the comment explaining the two copy outcomes should mention that backups can now be capped and removed with their slot. The comment on the Process.Start call must say it is conditional. The DeleteThisSlot comment should note the optional backup removal and why it sits before the reference is cleared.

GetBackupFiles is public so the menu could later show a backup count, but nothing is forced to call it. The prefix helper and the pruning and deletion helpers stay private.

A test should pin a few things down. Generated names must be byte-identical to the old format. Ordinal sorting must give chronological order. Slot 1 must not see slot 10's files. A cap of 3 with four files must delete exactly the oldest one. A cap of 0 or below must delete nothing. With deleteBackupsWithSlot false, every backup must survive a slot deletion.

@@ -4,7 +4,8 @@
  * either the new-game widgets or the load widgets depending on whether the mini slot shows an
  * icon. The panel blanks through State.Off, and Update fades it back in once a short coroutine
  * sets State.On. Copy and delete work on the numbered save files in Application.persistentDataPath
- * and update the mini slots through MainMenuManager. A left click latches, shows the loading
+ * and update the mini slots through MainMenuManager. Timestamped backups, made when no mini slot
+ * is free, can be capped per slot and removed with their slot. A left click latches, shows the loading
  * screen, stores the slot choice in LoadDataToGame after a delay and then loads Scene_Game.
  */
 using System.Collections;
@@ -38,6 +39,27 @@
     public GameObject duplicateGO;
     public GameObject deleteFileGO;
 
+    /// <summary>
+    /// How many timestamped backups of one slot are kept when a copy is made while no mini slot
+    /// is free. After the new backup is written, the oldest ones beyond this count are deleted.
+    /// Zero or less keeps every backup.
+    /// </summary>
+    [Header("Backups")]
+    [Tooltip("Timestamped backups kept per slot. 0 or less keeps all of them.")]
+    public int maxBackupsPerSlot = 0;
+
+    /// <summary>
+    /// Whether the save folder is opened after a timestamped backup is written.
+    /// </summary>
+    [Tooltip("Open the save folder after writing a timestamped backup.")]
+    public bool openFolderAfterBackup = true;
+
+    /// <summary>
+    /// Whether deleting a slot also deletes that slot's timestamped backups.
+    /// </summary>
+    [Tooltip("Also delete the slot's timestamped backups when the slot is deleted.")]
+    public bool deleteBackupsWithSlot = false;
+
     public CanvasGroup canvasGroup;
 
     public float animationSpeed = 30f;
@@ -190,7 +212,8 @@
             }
 
             // If a free slot exists, the save is copied into it. Otherwise a timestamped backup is
-            // written beside the original.
+            // written beside the original, and older backups of the slot are trimmed to
+            // maxBackupsPerSlot when that is above zero.
             if (availableIndex != -1)
             {
                 string sourcePath = Path.Combine(Application.persistentDataPath, "SaveFile" + (currMiniSaveSlot.slotIndex + 1).ToString() + ".es3");
@@ -224,12 +247,18 @@
 
                 // Builds a name of the form 'SaveFile2 - yyyy_MM_dd HH_mm_ss.es3' from the current
                 // local time, so each backup records the moment it was made.
-                string destinationPath = Path.Combine(Application.persistentDataPath, "SaveFile" + (currMiniSaveSlot.slotIndex + 1).ToString() + " - " + dateString + ".es3");
+                string destinationPath = Path.Combine(Application.persistentDataPath, GetBackupPrefix(currMiniSaveSlot.slotIndex) + dateString + ".es3");
 
                 ES3.CopyFile(sourcePath, destinationPath);
 
-                // Asks the operating system to open the save folder so the backup can be found.
-                Process.Start(Application.persistentDataPath);
+                // Trims the oldest backups of this slot so at most maxBackupsPerSlot remain. The
+                // backup just written sorts last unless the clock has moved back, so it survives.
+                PruneBackups(currMiniSaveSlot.slotIndex);
+
+                // Asks the operating system to open the save folder so the backup can be found,
+                // unless that has been turned off.
+                if (openFolderAfterBackup)
+                    Process.Start(Application.persistentDataPath);
             }
 
             
@@ -263,6 +292,64 @@
     }
 
 
+
+    /// <summary>
+    /// Start of the file name shared by every timestamped backup of a slot, for example
+    /// 'SaveFile2 - ' for slotIndex 1. The space after the number keeps slot 1 from matching
+    /// slot 10.
+    /// </summary>
+    string GetBackupPrefix(int _slotIndex)
+    {
+        return "SaveFile" + (_slotIndex + 1).ToString() + " - ";
+    }
+
+    /// <summary>
+    /// Returns the full paths of the timestamped backups of a slot, oldest first. The timestamp
+    /// is written as yyyy_MM_dd HH_mm_ss, so ordinal name order is date order.
+    /// </summary>
+    public string[] GetBackupFiles(int _slotIndex)
+    {
+        if (!Directory.Exists(Application.persistentDataPath))
+            return new string[0];
+
+        List<string> backups = new List<string>();
+
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, GetBackupPrefix(_slotIndex) + "*.es3"))
+        {
+            // The search pattern can also match longer extensions that start with .es3 on some
+            // platforms, so only exact .es3 names count as backups.
+            if (file.EndsWith(".es3", System.StringComparison.OrdinalIgnoreCase))
+                backups.Add(file);
+        }
+
+        backups.Sort(System.StringComparer.Ordinal);
+
+        return backups.ToArray();
+    }
+
+    void PruneBackups(int _slotIndex)
+    {
+        // Zero or less means unlimited, so nothing is removed.
+        if (maxBackupsPerSlot <= 0) return;
+
+        string[] backups = GetBackupFiles(_slotIndex);
+        int toRemove = backups.Length - maxBackupsPerSlot;
+
+        for (int i = 0; i < toRemove; i++)
+        {
+            File.Delete(backups[i]);
+        }
+    }
+
+    void DeleteBackups(int _slotIndex)
+    {
+        string[] backups = GetBackupFiles(_slotIndex);
+
+        for (int i = 0; i < backups.Length; i++)
+        {
+            File.Delete(backups[i]);
+        }
+    }
 
     IEnumerator StartGameDelay()
     {
@@ -289,6 +376,11 @@
         // absent, so a slot without a screenshot still deletes cleanly.
         File.Delete(Path.Combine(Application.persistentDataPath, "SaveFile" + (currMiniSaveSlot.slotIndex + 1).ToString() + ".es3"));
         File.Delete(Path.Combine(Application.persistentDataPath + "/Screenshots/SaveIcon" + (currMiniSaveSlot.slotIndex + 1).ToString() + ".jpg"));
+
+        // Removes the slot's timestamped backups too when that option is on. This has to run
+        // before the slot reference is cleared below.
+        if (deleteBackupsWithSlot)
+            DeleteBackups(currMiniSaveSlot.slotIndex);
         currMiniSaveSlot.DeleteMiniSaveFile();
         // Clearing the reference sends later copy and delete requests into their null branches and
         // makes clicks do nothing.
